The gift-shop portal test only checks the address with Thai as the current language. A bug that always sends Thai, or drops the language, would still pass. The same flow should be checked for every language the title can switch to.

GiftShopKeyOpensThePortal signs in and sets JALMEVIODataObject.CurrentLang to "th". It then asks for a key through OnClickAISOTK and asserts that the single opened address ends with a fixed tail. That tail hard-codes "&lang=th". The surrounding comment says the portal address carries the current language, but one language cannot prove that. If the popup built the address with a constant "th", or read the language from somewhere that happens to be Thai after SignedIn, the test would pass just the same. The other facts switch the title between "th", "jp" and "en" ("jp" via the language popup, "en" via the debug ChangeLang cycle). A player on the gift-shop path can therefore arrive with any of those three.

I want the same fact to run once per language, and the expected tail should follow the language each run sets. The file already uses xUnit from the Xunit namespace, so turning the fact into a Theory with InlineData for "th", "en" and "jp" needs no new import. The constructor resets everything before each case, as it does for every fact, so the cases stay independent. I prefer this to copying the whole body into a second fact. A copy would repeat the play-store and cancel checks, and it would drift apart from the original over time.

Only two spots depend on the language. The first is the assignment to CurrentLang, which should take the parameter, along with its comment, which should no longer speak of Thai alone. The second is the EndsWith assertion, whose "&lang=th" becomes "&lang=" + lang. The StartsWith check on the production portal address stays as it is. So do the empty wait-popup list and the empty answer. The later play-store key check and the single remaining shop popup stay the same too.

For lang "th" the expected tail is exactly today's string, so that case keeps the current check. For "en" the assertion now expects the address to end with "&lang=en&redirect=giftbox&game_id=18". The old test never pinned that, and a popup that ignored CurrentLang would now fail it. "jp" pins the same for the Japanese value the language popup writes.

@@ -281,13 +281,16 @@
 		return popup;
 	}
 
-	[Fact]
-	public void GiftShopKeyOpensThePortal()
+	[Theory]
+	[InlineData("th")]
+	[InlineData("en")]
+	[InlineData("jp")]
+	public void GiftShopKeyOpensThePortal(string lang)
 	{
 		SignedIn();
-		// The portal address carries the current language, so it is set to Thai before the
-		// request.
-		JALMEVIODataObject.CurrentLang = "th";
+		// The portal address carries the current language, so each case sets its own language
+		// before the request and expects that same value back in the address.
+		JALMEVIODataObject.CurrentLang = lang;
 		Dictionary<string, object> answer = new Dictionary<string, object>();
 		// A granted key closes the wait popup and opens the portal with the key, callback,
 		// language, gift-box redirect and game id, reporting nothing back.
@@ -296,7 +299,7 @@
 		Assert.Empty(Game.Popups("PopUpCommunicationWait"));
 		string url = Assert.Single(Host.OpenedUrls);
 		Assert.StartsWith(EvraNexAPIClient.OTK_PRODCUTION_URL_AIS + "?&otk=", url);
-		Assert.EndsWith("&callback_url=mbxfairyhero3948394&lang=th&redirect=giftbox&game_id=18", url);
+		Assert.EndsWith("&callback_url=mbxfairyhero3948394&lang=" + lang + "&redirect=giftbox&game_id=18", url);
 		Assert.Empty(answer);
 
 		// Play store reports a "playstore" key; of the three shop popups opened, one is still
